The position selection window keeps its position ids and its position buttons in two separate lists that only agree because both happen to be in the same order. Reordering or extending one without the other highlights the wrong button or breaks the highlight loop, and only a comment warns about it. Opening the window also spells out the same walk over all the buttons twice, once to lock them and once to unlock them. Make it impossible for an id and its button to drift apart, and state the locking rule once. What players see and select must stay exactly as it is.

The highlight in UpdatePositionSelect rests on two arrays. GetPositionButtons returns seven GameButton references, and a local ids array holds seven numbers from 100000 to 600000 plus 900000. The loop walks the buttons by index and calls SetButtonSelect with ids[i] == SelectID. Nothing in the types says that entry three of one belongs to entry three of the other; the comment above ids has to say it instead, and it admits that a reorder moves the highlight to the wrong button.

The weapons show how easy that slip is. The button array lists weaponLeftButton before weaponRightButton, so 400000 means left and 500000 means right. Somebody who prefers right before left could swap those two lines in GetPositionButtons, which looks harmless there because the ids are in a different method. From then on, selecting 400000 would light the right weapon button while SelectID still held the value for the left one. The compiler would accept it without complaint.

Extending the set is fragile too. The loop bound is buttons.Length, so an eighth button without an eighth id would read ids[7] and throw an IndexOutOfRangeException. An eighth id without a button would simply never be looked at. Both failures come from one fact being written down in two halves.

The cure is to write each pair as one value. I add a small private struct, PositionButton, holding an Id and a Button, and let GetPositionButtons return an array of those. The line for the left weapon then reads 400000 and this.weaponLeftButton together. Moving that line moves both halves, and the constructor demands both arguments, so an entry with only one of them does not compile. The warning comment about index order loses its subject and goes away with the ids array.

A Dictionary from int to GameButton would also pair them, and its initialiser would be a little shorter. I prefer the array because nothing here looks a button up by id: both users visit every entry. An array also keeps the visiting order explicit, whereas a dictionary makes no promise about enumeration order. An array of KeyValuePair would work as well, but Key and Value say less at the point of use than Id and Button, and the struct needs no extra using directive.

With the pairs in place, the highlight loop becomes a foreach that calls position.Button.SetButtonSelect(position.Id == SelectID). Take SelectID 400000. Today the comparison is true only at index 3, where the button is weaponLeftButton, and the other six get false. Afterwards the fourth entry carries Id 400000 and weaponLeftButton, so the same button gets true and the same six get false, in the same order.

Take SelectID 0, which matches none of the seven ids. Today every comparison is false, so all seven buttons are deselected, and the same holds with the pairs. An unexpected value from the model, such as 700000, behaves the same way: it matches nothing and nothing is highlighted. UpdateDecisionButton still runs right after the loop, and the change event still fires before it with the same SelectID.

The second awkward spot is in Open. It branches on TutorialProgressionModel.IsDuringLot, and each branch holds a full foreach over the buttons that differs only in passing true or false to SetButtonLock. The flag is exactly the value being passed, so I read it once into a local and run a single loop. When it is true all seven buttons are locked, and when it is false all seven are unlocked, as now. The comment explaining the tutorial rule stays accurate above it. Since that loop has to change anyway to reach the Button member, this is the natural moment to fold the two together.

Open also fetches the button array well before it needs it, ahead of the SetActive calls and the Reposition. I call GetPositionButtons directly in the foreach instead. That is safe because the method only collects references from fields, and activating or deactivating a game object does not change which GameButton a field refers to. The mix and accessory buttons are still included in the lock pass even when they are hidden, which matches the present behaviour.

On cost, UpdatePositionSelect currently builds two small arrays per call, and it will build one array of seven structs. Open still asks for the list a second time for locking. I do not cache it in a field: this runs on window opening and on a selection, and a cached copy would bring questions about when the serialized fields are ready. The struct is private and is never a serialized field, so it should have no effect on the prefab.

GetPositionButtons is private, so its new return type reaches nobody outside the class. The premium and reprinted gacha menus create this window by its type and configure it in a callback, and neither the type name nor any public member moves. The press handlers probably pass the same numeric ids as literals, and I leave them alone, because each of those is a single value with no ordering to get wrong. Naming the ids everywhere would be a wider sweep than this problem needs.

A test or a manual pass should pin down the mapping: for each of the seven ids, exactly one button is selected and it is the expected one, with particular attention to 400000 on the left weapon and 500000 on the right. It should also check that 0 selects none, and that opening the window with IsDuringLot true locks all seven position buttons while false unlocks them all. Those cases cover both loops, and each should give the same answer before and after.

@@ -65,6 +65,21 @@
 	private int SelectID;
 
 	/// <summary>
+	/// 部位IDとボタンの組
+	/// </summary>
+	private struct PositionButton
+	{
+		public readonly int Id;
+		public readonly GameButton Button;
+
+		public PositionButton(int id, GameButton button)
+		{
+			this.Id = id;
+			this.Button = button;
+		}
+	}
+
+	/// <summary>
 	/// 合成を有効にするかどうか
 	/// </summary>
 	public bool IsEnableMix
@@ -100,9 +115,6 @@
 
 		// 現在の選択状態を参照して選択.
 		this.UpdatePositionSelect( model.LineupPositionSelect );
-
-		// ボタンの配列.
-		var buttons = this.GetPositionButtons();
 
 		// Mix and accessory are shown or hidden before Reposition so the layout closes the gaps
 		// left by hidden buttons.
@@ -112,21 +124,10 @@
 
 		// During the lottery tutorial every position button is locked so the selection cannot
 		// change.
-		if (Griffon.Models.TutorialProgressionModel.IsDuringLot)
-		{
-			// すべてロックする
-			foreach (GameButton button in buttons)
-			{
-				button.SetButtonLock(true);
-			}
-		}
-		else
-		{
-			// すべてロックを解除する
-			foreach (GameButton button in buttons)
-			{
-				button.SetButtonLock(false);
-			}
+		bool isLocked = Griffon.Models.TutorialProgressionModel.IsDuringLot;
+		foreach (PositionButton position in this.GetPositionButtons())
+		{
+			position.Button.SetButtonLock(isLocked);
 		}
 	}
 
@@ -156,44 +157,29 @@
 		EventTriggerExtensions.Event_Gacha_Change_PremiumLineupSelect(
 			new EventTrigger(new Griffon.EventChangePremiumLineupSelect(SelectID)));
 
-		GameButton[] buttons = this.GetPositionButtons();
-		
-		// These ids line up by index with GetPositionButtons; reordering either one without the
-		// other moves the highlight to the wrong button.
-		int[] ids = new int[]
-		{
-			100000,
-			200000,
-			300000,
-			400000,
-			500000,
-			600000,
-			900000,
-		};
-
-		for(int i = 0, length = buttons.Length; i < length; ++i)
-		{
-			buttons[i].SetButtonSelect(ids[i] == SelectID);
+		foreach (PositionButton position in this.GetPositionButtons())
+		{
+			position.Button.SetButtonSelect(position.Id == SelectID);
 		}
 		this.UpdateDecisionButton();
 	}
 
 	/// <summary>
-	/// 部位選択ボタンを取得する
+	/// 部位IDと選択ボタンの組を取得する
 	/// </summary>
 	/// <returns></returns>
-	private GameButton[] GetPositionButtons()
-	{
-		// ボタンの配列.
-		return new GameButton[]
+	private PositionButton[] GetPositionButtons()
+	{
+		// 部位IDとボタンの配列.
+		return new PositionButton[]
 			{
-				this.headButton,
-				this.bodyButton,
-				this.legButton,
-				this.weaponLeftButton,
-				this.weaponRightButton,
-				this.accessoryButton,
-				this.mixButton,
+				new PositionButton(100000, this.headButton),
+				new PositionButton(200000, this.bodyButton),
+				new PositionButton(300000, this.legButton),
+				new PositionButton(400000, this.weaponLeftButton),
+				new PositionButton(500000, this.weaponRightButton),
+				new PositionButton(600000, this.accessoryButton),
+				new PositionButton(900000, this.mixButton),
 			};
 	}
 
